Image captures ignore the SaveHistory option. Asking for history with the Text, ANSI or HTML formats writes every history line above the screen, but the same option with BMP, JPEG, PNG, GIF or TIFF quietly gives only the screen rows. A user who wants a picture of a whole session has to scroll and stitch screenshots by hand. Image captures should honour SaveHistory the same way the text formats do: the history lines on top, the screen below, and the cursor, when it is shown, in its right cell. Captures without the option must stay exactly as they are.

Save reads the DoNotHideCursor option once at the top. For the three text formats it passes the SaveHistory bit straight to SaveText, and SaveText starts its loop at view row _scrollBack - _history.Count when the bit is set. For the image formats the bit is never looked at again: the crop loop runs over rows 0 to _rows - 1 of the screen, and Paint is called with top set to _scrollBack. So SaveHistory has an effect with some formats and silently none with others. Nothing in the option's name suggests it is limited to text, and the history is already reachable through view rows, because SaveText and UsedLength read it that way.

There is a second reason the image path cannot capture history today, besides the missing flag. Paint clips the requested height with height = Math.Min(height, _rows - y), and it decides whether to clear the area beyond the cells by testing y + height > _rows. Even if Save asked for more rows, Paint would cut them back to the height of one screen. The clip is right for PaintView, whose window really is _rows rows tall, but it wrongly ties Paint to the screen size.

I want the number of paintable rows to be an argument of Paint rather than a fixed fact. I add a limit parameter to it and use it in both the clearing test and the height clip. To keep every existing call working, the old nine-argument Paint stays and forwards to the new one with _rows, so PaintView and anything else in the class that calls Paint that way gets exactly what it gets now. Only Save uses the new form.

The first row of a capture is computed the same way for text and images, so I put it in one small helper, FirstCaptureRow, which returns _scrollBack - _history.Count with history and _scrollBack without. SaveText uses it in place of its inline expression, which leaves its behaviour unchanged, and Save uses it for images. Keeping the two on one definition means a text capture and an image capture with the same options always start at the same line.

In Save, the SaveHistory bit becomes a local named history, read before the switch, and SaveText receives that local. After the switch, first is FirstCaptureRow(history) and total is _scrollBack + _rows - first, which is _rows without history and _history.Count + _rows with it. The uncropped capture, when SaveTerminalResolution is set, is total rows by _columns. That is an unchanged screen-sized bitmap without history and a taller one with it.

The crop changes in two ways. The row scan runs over total rows starting at view row first instead of over _rows rows starting at _scrollBack, so used history lines extend the height just as used screen lines do. And the cursor's starting height becomes _cursorRow + _scrollBack - first + 1 rather than _cursorRow + 1. Without history first equals _scrollBack, so that expression reduces to the old one. With history it places the cursor below all history lines, which is where it actually is in the captured picture.

The cursor in Paint already follows from top: Paint computes cursorRow = _cursorRow + _scrollBack - top. With top = first = _scrollBack - _history.Count this gives _cursorRow + _history.Count, which is the index of the cursor's screen row once the history occupies rows 0 to _history.Count - 1 of the bitmap. No change to that formula is needed, only its comment, which today says Save uses row 2 for a cursor on screen row 2. With history that number is 2 plus the history length.

Take an example with _history.Count 5, _scrollBack 0, _rows 4, the cursor visible on screen row 1 with DoNotHideCursor set, the last used screen row being screen row 2, and some used history lines, with PNG and SaveHistory. Today the crop starts at 2 rows, grows to 3 for the used screen row 2, and the PNG shows screen rows 0 to 2 with no history at all. With the change, first is -5 and total is 9. The cursor puts the crop at 1 + 0 + 5 + 1 = 7 rows, the used screen row 2 sits at index 7 and raises it to 8, and Paint draws view rows -5 to 2 with the cursor at bitmap row 6. The same options with Text already produce five history lines followed by the screen, so the two outputs now agree.

The same example without SaveHistory gives first 0 and total 4. The cursor start is 1 + 0 - 0 + 1 = 2, the scan covers rows 0 to 3 of the screen, and Paint gets top 0 and limit 4, which is the same top as before and the _rows clip that applied before. The bitmap is byte for byte what it was. This is the case callers rely on today, and the one I most want a test to pin.

Scrolled-back views need a check. Save still starts at first, which is derived from _scrollBack, so a view scrolled back by the user does not shift the capture: without history it is still the live screen, and with history it is the oldest history line down to the last screen row. That matches the existing comment on the Paint call, which I extend to mention the history case. The selection stays out, since Save still passes false for it.

Empty history is simply the no-history case. first equals _scrollBack and total equals _rows, so a fresh console with SaveHistory gives the same image as without it. Blank history lines at the top are kept when cropping, because the crop only trims columns on the right and rows below the last used row, as the crop comment already says. A history that is blank at the very top therefore shows blank bands there. That matches the text output, which also writes those lines as empty lines.

A long history makes a tall bitmap: rows * font.Height pixels high. I am not adding a cap. The caller asked for the history explicitly, the text formats do not cap it either, and inventing a limit would mean choosing which lines to drop. If the platform refuses a bitmap that large, the Bitmap constructor throws, which is the same failure an oversized screen would give today.

Tests should cover four things. An image capture without SaveHistory has unchanged dimensions. With SaveHistory and n history lines under SaveTerminalResolution, the height grows by n font rows. With cropping, a cursor drawn via DoNotHideCursor lands at bitmap row _cursorRow + n. And the Text capture still begins with the oldest history line, now that it goes through the shared helper. Consoles built as new TerminalConsole(10, 4) are small enough to check pixel rows directly.

@@ -24,12 +24,14 @@
 			Paint(g, font, x, y, width, height, 0, _cursorVisible, true);
 		}
 
-		// saves the screen
+		// saves the screen, and with SaveHistory the history above it, in any format
 		public void Save(Stream output, TerminalCaptureFormat format, TerminalCaptureOptions options, TerminalFont font, CaptureBuffer buffer)
 		{
 			// A capture shows the cursor only when it is visible and DoNotHideCursor is set;
 			// otherwise the cursor cell is drawn like any other.
 			bool cursor = _cursorVisible && (options & TerminalCaptureOptions.DoNotHideCursor) != 0;
+			// SaveHistory puts the history above the screen for text and image formats alike.
+			bool history = (options & TerminalCaptureOptions.SaveHistory) != 0;
 			ImageFormat image;
 			switch (format)
 			{
@@ -37,7 +39,7 @@
 				case TerminalCaptureFormat.Ansi:
 				case TerminalCaptureFormat.Html:
 					// Text formats are written as characters and skip the bitmap path entirely.
-					SaveText(output, format, (options & TerminalCaptureOptions.SaveHistory) != 0);
+					SaveText(output, format, history);
 					return;
 				case TerminalCaptureFormat.Bmp: image = ImageFormat.Bmp; break;
 				case TerminalCaptureFormat.Jpeg: image = ImageFormat.Jpeg; break;
@@ -48,20 +50,24 @@
 					throw new ArgumentOutOfRangeException("format", format, "Argument is out of range of valid values.");
 			}
 
-			// the whole screen, or the used area of it
+			// the whole capture, or the used area of it; with history, row 0 of the bitmap is the
+			// oldest history line and the screen follows below the history
+			int first = FirstCaptureRow(history);
+			int total = _scrollBack + _rows - first;
 			int columns = _columns;
-			int rows = _rows;
+			int rows = total;
 			if ((options & TerminalCaptureOptions.SaveTerminalResolution) == 0)
 			{
 				// The crop starts from the cursor cell when the cursor is drawn, else from one
 				// cell, and grows to cover every used row and column. Example: cursor at column 5,
 				// row 2, and row 10 used up to 30 cells give 30 columns by 11 rows; blank rows
-				// below the last used one are dropped.
+				// below the last used one are dropped. The cursor's row counts from the first
+				// captured row, so with history it lies below all history lines.
 				columns = cursor ? _cursorColumn + 1 : 1;
-				rows = cursor ? _cursorRow + 1 : 1;
-				for (int row = 0; row < _rows; row++)
-				{
-					int used = UsedLength(_scrollBack + row);
+				rows = cursor ? _cursorRow + _scrollBack - first + 1 : 1;
+				for (int row = 0; row < total; row++)
+				{
+					int used = UsedLength(first + row);
 					if (used > 0)
 						rows = Math.Max(rows, row + 1);
 					columns = Math.Max(columns, used);
@@ -75,22 +81,31 @@
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
-					// Starting at view row _scrollBack captures the screen itself even while the
-					// view is scrolled back, and the selection is left out.
-					Paint(g, font, 0, 0, columns, rows, _scrollBack, cursor, false);
+					// Starting at view row first captures the screen itself, or the history and
+					// the screen, even while the view is scrolled back, and the selection is left
+					// out.
+					Paint(g, font, 0, 0, columns, rows, first, total, cursor, false);
 				}
 				bitmap.Save(output, image);
 			}
 		}
 
-		// paints cells of the view from view row top on, with or without the cursor and the selection
+		// paints cells of the view from view row top on, within the _rows rows of the view
 		private void Paint(Graphics g, TerminalFont font, int x, int y, int width, int height, int top, bool cursor, bool selection)
+		{
+			Paint(g, font, x, y, width, height, top, _rows, cursor, selection);
+		}
+
+		// paints cells of the view from view row top on, at most limit rows of them, with or
+		// without the cursor and the selection
+		private void Paint(Graphics g, TerminalFont font, int x, int y, int width, int height, int top, int limit, bool cursor, bool selection)
 		{
 			int cw = font.Width;
 			int ch = font.Height;
 			// The cursor's view row is shifted by top so it matches the rows being painted: with
 			// _scrollBack 3 and the cursor on screen row 2, PaintView uses row 5 and Save uses row
-			// 2. The value -1 matches no row, so no cell is marked.
+			// 2, or 2 plus the history length when the history is captured. The value -1 matches
+			// no row, so no cell is marked.
 			int cursorRow = cursor ? _cursorRow + _scrollBack - top : -1;
 			int cursorColumn = Math.Min(_cursorColumn, _columns - 1);
 			// The italic font is made at most once per paint, on the first italic run, and
@@ -99,10 +114,10 @@
 			using (SolidBrush brush = new SolidBrush(_palette[SchemeColorName.Background]))
 			{
 				// the area beyond the cells
-				if (x + width > _columns || y + height > _rows)
+				if (x + width > _columns || y + height > limit)
 					g.FillRectangle(brush, x * cw, y * ch, width * cw, height * ch);
 				width = Math.Min(width, _columns - x);
-				height = Math.Min(height, _rows - y);
+				height = Math.Min(height, limit - y);
 
 				StringBuilder text = new StringBuilder();
 				for (int row = y; row < y + height; row++)
@@ -226,7 +241,7 @@
 			last.Background = -1;
 			// With history, the first row is the oldest history line in view numbering, and the
 			// loop runs to the last screen row.
-			int first = history ? _scrollBack - _history.Count : _scrollBack;
+			int first = FirstCaptureRow(history);
 			if (format == TerminalCaptureFormat.Html)
 				s.AppendFormat("<html><head><meta charset=\"utf-8\"></head><body><pre style=\"font-family:monospace;color:{0};background-color:{1}\">",
 					Html(_palette[SchemeColorName.Foreground]), Html(_palette[SchemeColorName.Background]));
@@ -294,6 +309,13 @@
 			output.Write(data, 0, data.Length);
 		}
 
+		// the view row a capture starts from: the oldest history line with history, else the top
+		// screen row
+		private int FirstCaptureRow(bool history)
+		{
+			return history ? _scrollBack - _history.Count : _scrollBack;
+		}
+
 		// the SGR sequence that sets the colors and attributes of a cell
 		private static string Sgr(Cell cell)
 		{
